The title of an edit form tells the user nothing about where they stand. When several records are open they cannot see which one of how many they are on, and the only sign of unsaved changes is that the save commands become enabled.

Add a form option named ShowRecordStatus, settable in the designer and off by default. When on, the title also carries the record's position among the open records, and a mark while there are unsaved changes, as in "Stock (A1) - 2/5 *". It must stay correct after stepping, saving and undoing. Forms without the option keep today's titles.

InitForm sets the title once per record: it takes CustomText, and if that is not blank it assigns it to Text. Nothing touches the title after that. When the entity reports a change, CurrentEntity_DataChangeState enables Save, zCommandSaveClose and Undo and does nothing more, and when Kaydet or GeriAl finishes, the same three commands are disabled again. So the form already knows at each of these moments whether work is pending, but it says so only through the commands.

The position is equally close at hand. OnShown compares zEntitySourceGenel.Position with zero and with Count - 1 to decide whether Back and Next are disabled, so the numbers the user would like to read are already in use. They simply never reach the user as text.

Take a source of three records, standing on the second, with CustomText returning "Stock (A1)". Under the present lines Text is "Stock (A1)" when the record opens, the same after a field is edited, and the same after saving. With the option on, it reads "Stock (A1) - 2/3" on opening, "Stock (A1) - 2/3 *" once the change event arrives, and "Stock (A1) - 2/3" again after Kaydet or GeriAl runs to its end.

I want this to be an option, because many forms derive from this one and a title is something users and perhaps other code get used to. HideToolBar is already a designer-visible boolean on the form, so a ShowRecordStatus property of the same shape fits. Its default is false, and with it off the routine that changes the ending returns before it reads or assigns Text.

The obvious place for the extra text would be CustomText, but I prefer to leave that alone. It is an override point, so a derived form that supplies its own would lose the status. It would also have to be evaluated again on every change notification, which means asking derived code to build a title at moments when it is not asked today. Appending the status to whatever Text holds avoids both.

Appending has one trap, which is accumulation. If each refresh just added its ending, a title would grow into "Stock (A1) - 2/3 - 2/3 *". So the form remembers the ending it last wrote and takes it off before putting on the new one. It takes it off only when Text really ends with it, compared ordinally; if a derived form has assigned Text in the meantime, that title is kept whole and the status is simply added after it.

The second trap is order. The form caches the first non-empty Text as the plain title, and inside InitForm the commands are disabled, and possibly enabled again for an entity that is already Changed, before CustomText is read. If the status were written at those points, the very first title to be cached could be "Stock - 1/3", and every later title would build on it. I therefore take the old ending off near the start of InitForm and hold back any writing until the title has been assigned. The same hold makes it safe for designer code to set the property before the form is shown.

The mark has to agree with the save commands, and the surest way is to switch both in one routine. The three assignments occur in InitForm, the change handler, Kaydet and GeriAl, so one private method that takes a boolean can serve all four and refresh the title at the end. The values given to the commands do not change: false from InitForm, Kaydet and GeriAl disables them, and true from the change handler enables them.

I considered reading the entity's ChangeState for the mark instead of keeping a flag. InitForm does compare it with ChangeState.Changed, so it is available. But whether that value is already updated when DataChangeState is raised is something I would have to check, and a mark that disagrees with an enabled Save would be confusing. A flag that follows the same event as the commands has no such dependence.

The position is left out in two cases. With fewer than two records "1/1" carries no information, and an empty source would have nothing sensible to count. In Insert state the record is new and its place among others means little, so only the mark can appear there. In View state the mark is left out, since a star that invites saving makes no sense on a form opened for reading; the position still shows.

FormState can also change while the form is open, and EditForm_ChangeFormState is where the form reacts to it. Since the status depends on the state, the title is refreshed there too, after the controls are locked or unlocked. Switching an edited record to View then drops the star at once, and the pending flag itself stays as it was, so switching back to an editing state shows it again.

OnShown needs one refresh as well. It calls base.OnShown after the first InitForm, and that probably runs derived or base code that may assign Text or alter the source. InitForm is repeated only if CurrentEntity is a different record, so without a refresh the status could be missing or carry an old count. Writing it again is harmless when nothing has changed, because the old ending comes off first and the same one goes back.

Some forms override Kaydet, GeriAl or InitForm. Those that call the base method get the right title with no work. One that replaces Kaydet or GeriAl entirely would leave the star until the next InitForm, so such a form should be checked before the option is turned on for it. Because it is off by default, none of them is affected until someone chooses it. If Update throws in Kaydet, the star stays along with the enabled commands, which is correct, as nothing has been confirmed as saved.

A test should open a form over three records with the option on and pin the title on opening, after an edit, after saving, after undoing and after stepping, with the ending present exactly once each time. It should also cover a single record, which shows no position, and Insert state, which shows at most the star. It should turn the option off on an open form and expect the plain title back. Finally, with the option never set, the title should equal CustomText throughout, and the three commands should be enabled and disabled at the same moments as today.

@@ -107,6 +107,44 @@
             set { hideToolBar = value; }
         }
 
+        /// <summary>
+        /// Backing field of ShowRecordStatus; while it is false the title is exactly what InitForm
+        /// made of CustomText.
+        /// </summary>
+        bool showRecordStatus = false;
+        /// <summary>
+        /// The ending that BaslikEkiniDegistir last put on Text, kept so that it can be taken off
+        /// again before the next one is written.
+        /// </summary>
+        string baslikEki = string.Empty;
+        /// <summary>
+        /// False until InitForm has assigned the title; no status is written before that, so the
+        /// plain title cached in orijinalText never contains one.
+        /// </summary>
+        bool baslikHazir = false;
+        /// <summary>
+        /// True from the entity's change report until the record is saved, reverted or replaced by
+        /// InitForm.
+        /// </summary>
+        bool kayitBekliyor = false;
+
+        /// <summary>
+        /// When true, the title ends with the record's position and a mark for unsaved changes:
+        /// "Stock (A1) - 2/5 *".
+        /// </summary>
+        [Browsable(true)]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Category("Appearance")]
+        public bool ShowRecordStatus
+        {
+            get { return showRecordStatus; }
+            set
+            {
+                showRecordStatus = value;
+                BaslikDurumunuYaz();
+            }
+        }
+
         string orijinalText = "";
 
         /// <summary>
@@ -169,6 +207,9 @@
             // A form that takes its record in BeforeInitialize (the parameter form) is set up with it.
             if (CurrentEntity != verilen)
                 this.InitForm();
+
+            // base.OnShown may have set Text or changed the source, so the status is written again.
+            BaslikDurumunuYaz();
 
             // Back is disabled on the first record and Next on the last; with a single record
             // Position 0 equals Count - 1, so both are disabled.
@@ -197,9 +238,11 @@
             // A current item that is not a BaseEntity gives null, and then the change hooks below
             // are skipped.
             this.CurrentEntity = zEntitySourceGenel.Current as BaseEntity;
-            Save.ReadOnly = true;
-            zCommandSaveClose.ReadOnly = true;
-            Undo.ReadOnly = true;
+            // The previous record's status comes off the title, and none is written until the
+            // title has been built again below.
+            BaslikEkiniDegistir(string.Empty);
+            baslikHazir = false;
+            KayitBekliyorAyarla(false);
             if (this.CurrentEntity != null)
             {
                 CurrentEntity.Setting().DataChangeState += new EventHandler(CurrentEntity_DataChangeState);
@@ -223,6 +266,8 @@
             {
                 this.Text = CustomText;
             }
+            baslikHazir = true;
+            BaslikDurumunuYaz();
         }
         [Browsable(false)]
         public event EventHandler<ChangeFormState> ChangeFormState;
@@ -232,9 +277,71 @@
         /// </summary>
         void CurrentEntity_DataChangeState(object sender, EventArgs e)
         {
-            Save.ReadOnly = false;
-            zCommandSaveClose.ReadOnly = false;
-            Undo.ReadOnly = false;
+            KayitBekliyorAyarla(true);
+        }
+
+        /// <summary>
+        /// Switches Save, Save &amp; Close and Undo together with the mark in the title, so that the
+        /// two always tell the user the same thing.
+        /// </summary>
+        private void KayitBekliyorAyarla(bool bekliyor)
+        {
+            kayitBekliyor = bekliyor;
+            Save.ReadOnly = !bekliyor;
+            zCommandSaveClose.ReadOnly = !bekliyor;
+            Undo.ReadOnly = !bekliyor;
+            BaslikDurumunuYaz();
+        }
+
+        /// <summary>
+        /// Brings the ending of the title up to date; with ShowRecordStatus off it only removes an
+        /// ending written earlier.
+        /// </summary>
+        private void BaslikDurumunuYaz()
+        {
+            if (!baslikHazir)
+            {
+                return;
+            }
+            BaslikEkiniDegistir(showRecordStatus ? KayitDurumu() : string.Empty);
+        }
+
+        /// <summary>
+        /// The position is given only among several records and not for a new one; the mark is left
+        /// out in View state, where nothing can be saved.
+        /// </summary>
+        private string KayitDurumu()
+        {
+            string durum = string.Empty;
+            if (FormState != State.Insert && zEntitySourceGenel.Count > 1)
+            {
+                durum = " - " + (zEntitySourceGenel.Position + 1) + "/" + zEntitySourceGenel.Count;
+            }
+            if (kayitBekliyor && FormState != State.View)
+            {
+                durum += " *";
+            }
+            return durum;
+        }
+
+        /// <summary>
+        /// Replaces the ending written last with the given one. A Text set by other code since then
+        /// does not end with it and is kept whole.
+        /// </summary>
+        private void BaslikEkiniDegistir(string ek)
+        {
+            // Nothing written and nothing to write: Text is not touched.
+            if (ek.Length == 0 && baslikEki.Length == 0)
+            {
+                return;
+            }
+            string yalin = this.Text;
+            if (baslikEki.Length > 0 && yalin.EndsWith(baslikEki, StringComparison.Ordinal))
+            {
+                yalin = yalin.Substring(0, yalin.Length - baslikEki.Length);
+            }
+            baslikEki = ek;
+            this.Text = yalin + ek;
         }
 
         public override void AfterInitialize()
@@ -394,6 +501,8 @@
             {
                 AllBindingControlChangeReadOnlyState(false);
             }
+            // Position and mark both depend on the state.
+            BaslikDurumunuYaz();
         }
 
         /// <summary>
@@ -454,11 +563,9 @@
                     }
                 }
             }
-            // Disabled until the next DataChangeState; if Update throws, these lines are skipped
-            // and the commands stay enabled.
-            Save.ReadOnly = true;
-            zCommandSaveClose.ReadOnly = true;
-            Undo.ReadOnly = true;
+            // Disabled until the next DataChangeState; if Update throws, this call is skipped, the
+            // commands stay enabled and the title keeps its mark.
+            KayitBekliyorAyarla(false);
         }
         protected virtual void GeriAl()
         {
@@ -473,9 +580,7 @@
                 CurrentEntity.Setting().GeriAl();
             }
 
-            Save.ReadOnly = true;
-            zCommandSaveClose.ReadOnly = true;
-            Undo.ReadOnly = true;
+            KayitBekliyorAyarla(false);
         }
 
         /// <summary>
